When the markup editor opens on a sheet, the caller has no say in whether it begins with placing the marker or with drawing. A new issue always begins with placement, even when ready-made markups are handed in, and an existing marker begins with placement only when it is not over its texture. An action such as "move this marker" or "draw on this marker" therefore cannot land the user in the right step. Let callers of both sheet cases ask for either starting step, and keep today's behaviour for callers that ask for nothing.

The starting step of the editor is carried by one boolean, `enterSetPositionMode`, on the `OpenData` object. Both sheet entry points fill it in themselves. `CreateNewIssue` writes a constant `true`, and `HandleOnEditMarkup` writes the negation of `MarkersHelper.IsOverTexture(issueData)`. Neither takes a preferred starting step from the caller, so the decision is closed inside this class even though the caller is the one who knows what the user just pressed.

Each rule is sensible as a default. A new issue normally needs a place on the sheet first, and a marker that sits over its texture is better opened for drawing. They fall short once the intent is more specific. `CreateNewIssue` already accepts `externalMarkups`, so a caller can arrive with drawings in hand and still be sent to placement first. In the edit case, a marker over its texture can never open straight on placement, and one on the sheet can never open straight on drawing.

I want the request to travel as an argument, because it belongs to one opening of the editor. A settable property on the mode would be shorter to thread through, but it would outlive the call: a value set for one marker would still apply to the next unless somebody remembered to reset it. An argument has no such memory, and `CreateNewIssue` already uses a trailing optional parameter for its markups, so another one follows the habit of the code.

A plain `bool` would not do, because there are three answers: placement, drawing, and no preference. The last matters most in the edit case, where the usual answer depends on the marker and cannot be written as a constant default. A `bool?` could express that, but a bare `true` or `false` after eight other arguments reads badly at the call site. A small enum, `EditorStart`, with `Default`, `Position` and `Drawing`, says what is meant and gives the default a name.

As to the starting step, the two methods differ only in their usual answer, so I keep that answer where it is and resolve the request in one private helper, `StartsWithPosition`. Each method passes the request plus the value it would have used alone. The helper returns `true` for `Position`, `false` for `Drawing`, and the passed value otherwise. That way the meaning of the enum is written once and the two cases cannot drift apart.

Take a marker for which `IsOverTexture` returns `true`. At present `enterSetPositionMode` becomes `false`, whatever the user wanted. With the new parameter, an unchanged call passes `Default` and the helper returns the usual value, still `false`. A "move" action passes `EditorStart.Position` and gets `true`. For a marker where `IsOverTexture` returns `false`, the usual value is `true`, and `EditorStart.Drawing` turns it into `false`.

For a new issue the usual value is the constant `true`. Calling `CreateNewIssue` with a list of markups and no start gives `true`, exactly as now; adding `EditorStart.Drawing` gives `false`, so the editor opens on the drawings. `EditorStart.Position` gives the same result as `Default` here, which is harmless and lets a caller state its intent without knowing which rule applies. The start parameter goes last, after `externalMarkups`, so positional arguments keep their meaning; a caller with a start but no markups can use a named argument.

The request affects only the first step. In `CreateNewIssue`, `enabledPositioning` stays at `Mode2D` whichever start is chosen, so a user who begins with drawing is not denied placement by this class. What I still have to check is how the editor treats a new issue finished without ever visiting placement. It probably falls back to some position or asks for one, but if it does not, callers should keep `Drawing` for cases where that is acceptable. I state in the parameter comment that placement stays enabled, so nobody reads `Drawing` as a ban on moving the marker.

Compatibility is simple for ordinary calls: every existing invocation compiles and resolves to `Default`. The one exception would be code that converts either method to a delegate, since optional parameters do not take part in that conversion. With argument lists this long I think that is unlikely, but a search before merging settles it. `GetSheetData`, which `SheetsHelper` calls with a sheet document and a position, is not involved and keeps its signature.

Comments need care too. The remark that new issues start in position-setting mode, and the one saying position mode is entered only when the marker is not over its texture, both become untrue as absolute statements, so they must describe the usual choice instead. The overview at the top should also mention that sheet callers can choose the start. The texture pasted into chat is left out on purpose: the choice is between placing a marker on a sheet and drawing, and that case is not one of the sheet-based ones.

A test should pin down the whole table, which is small: for each of the three `EditorStart` values and both usual answers, the resulting flag. The two `Default` rows matter most, since they protect current callers. Beyond that, one check per entry point is enough: a new issue opened with no start still begins on placement, and a marker over its texture opened with `Position` begins there too. By hand, I would also open a new issue with external markups and `Drawing`, then switch to placement and finish, to confirm the editor copes with that order.

@@ -2,14 +2,38 @@
  * Opens the shared MarkupEditor in three cases: creating an issue on the current sheet, editing an
  * existing marker's markups on the sheet and/or its screenshot texture, and editing a texture
  * pasted into chat. The sheet-based cases pass the active view both as the sheet view and as its
- * gesture handler, then recompute the viewport margins without animation. GetSheetData separately
- * builds marker data from a sheet position and adds a 3D mapping when one can be made.
+ * gesture handler, then recompute the viewport margins without animation. Their callers may choose
+ * whether the editor starts with positioning or with drawing; otherwise each case picks its usual
+ * start. GetSheetData separately builds marker data from a sheet position and adds a 3D mapping
+ * when one can be made.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SheetEditMarkupMode : SheetModeBase
 {
+    /// <summary>
+    /// The step the markup editor begins with when it is opened on a sheet.
+    /// </summary>
+    public enum EditorStart
+    {
+        /// <summary>
+        /// The usual step for the case: positioning for a new issue, and for an existing marker
+        /// positioning unless it is placed over its texture.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Begin with setting the marker position.
+        /// </summary>
+        Position,
+
+        /// <summary>
+        /// Begin with drawing markups.
+        /// </summary>
+        Drawing
+    }
+
     public SheetEditMarkupMode(SheetFullscreenLogic.SharedData shared) : base(shared)
     {
     }
@@ -25,10 +49,15 @@
         MarkupEditor.Instance.Close();
     }
 
+    /// <summary>
+    /// Opens the editor to create an issue on the current sheet.
+    /// </summary>
+    /// <param name="start">The step to begin with. Positioning stays enabled whichever is chosen.</param>
     public void CreateNewIssue( System.Action<markup.create.ReturnData> handlerDone,
                                 System.Action handlerCancel,
                                 IZoomButtonsHandler zoomHandler,
-                                List<markup.IRawData> externalMarkups = null)
+                                List<markup.IRawData> externalMarkups = null,
+                                EditorStart start = EditorStart.Default)
     {
 
         System.Action<markup.create.ReturnData> handlerDoneEx = (markup.create.ReturnData returnData) =>
@@ -44,8 +73,9 @@
 		// The cast to IGestureHandler below throws if the current view does not implement it.
 		ISheetView view = this.view.GetView();
         markup.create.OpenData data = new markup.create.OpenData(markup.create.OpenData.Mode.eCREATION, handlerDoneEx, handlerCancelEx);
-        // New issues start in position-setting mode and allow only 2D placement.
-        data.enterSetPositionMode = true;
+        // New issues start in position-setting mode unless the caller asks for drawing first.
+        // Only 2D placement is allowed.
+        data.enterSetPositionMode = StartsWithPosition(start, usual: true);
         data.enabledPositioning = markup.create.OpenData.PositionMode.Mode2D;
         data.SetSheetPart(view,
             sheetDocument, (IGestureHandler)view, zoomHandler, externalMarkups);
@@ -54,6 +84,10 @@
         HandleSheetViewportMarginsChanged(animated: false);
 	}
 
+    /// <summary>
+    /// Opens the editor on the markups of an existing marker.
+    /// </summary>
+    /// <param name="start">The step to begin with, e.g. Position for an action that moves the marker.</param>
     public void HandleOnEditMarkup( MarkerComponent issue,
                                     vim.Marker issueData,
                                     markup.IssueMarkupPacks selectedMarkups,
@@ -61,12 +95,14 @@
                                     ImageGestureHandler.ImgProps screenshotProps,
                                     System.Action<markup.create.ReturnData> handlerDone,
                                     System.Action handlerCancel,
-                                    IZoomButtonsHandler zoomHandler)
+                                    IZoomButtonsHandler zoomHandler,
+                                    EditorStart start = EditorStart.Default)
     {
         markup.create.OpenData data = new markup.create.OpenData(markup.create.OpenData.Mode.eEDIT, handlerDone, handlerCancel);
         data.issueWrapper = new markup.create.OpenData.IssueObject(issue, issueData);
-        // Position mode is entered only when the marker is not placed over its texture.
-        data.enterSetPositionMode = !MarkersHelper.IsOverTexture(issueData);
+        // Unless the caller chooses the start, position mode is entered only when the marker is
+        // not placed over its texture.
+        data.enterSetPositionMode = StartsWithPosition(start, usual: !MarkersHelper.IsOverTexture(issueData));
 
         ISheetView view = this.view.GetView();
 
@@ -78,6 +114,23 @@
         data.SetSheetPart(view, sheetDocument, (IGestureHandler)view, zoomHandler, selectedMarkups.markupsOverSheet);
         MarkupEditor.Instance.Open(data);
         HandleSheetViewportMarginsChanged(animated: false);
+    }
+
+    /// <summary>
+    /// Tells whether the editor begins in position-setting mode. The usual answer of the calling
+    /// case is used when no particular start was requested.
+    /// </summary>
+    private static bool StartsWithPosition(EditorStart start, bool usual)
+    {
+        switch (start)
+        {
+            case EditorStart.Position:
+                return true;
+            case EditorStart.Drawing:
+                return false;
+            default:
+                return usual;
+        }
     }
 
 	public static SheetMarkerData GetSheetData(ralveto.Project.Sheet sheet, Vector2 pos)
